A browser security setting has to carry all six of its items, the page movement notification and the five SSL/TLS receive modes, but a new instance starts with none and nothing on it says which are still absent. A caller who wants to change one protocol must check and supply the other five by hand, and a forgotten one simply stays null. We want the setting to tell which required items are missing, and to let a partly filled one take only its missing items from another setting. Anything already assigned must be kept, and existing use must behave as it does now.

The class is a plain holder. Its own comment states the rule: all six items are required, with MinOccurs and MaxOccurs 1, every field starts null, and no setter rejects null. The constructor body is empty, so a fresh instance satisfies none of that rule. The knowledge of what makes a setting complete therefore exists only as prose above the fields, where no caller can ask for it.

This matters because of how the object is used. The request for setting up the remote browser holds one of these in a property named BrowserSecurity, so the natural caller wants to change a single thing, say the TLS 1.2 receive mode, and still has to hand over a full set. Today that means reading six properties, comparing each with null, and assigning each gap from whatever settings the caller keeps at hand. If one comparison is left out, the getter just returns null and the omission probably comes to light much later, when the request is checked or sent.

So there are two needs, and they belong together: knowing what is missing, and filling exactly that from another setting. The second depends on the first, because filling is safe only if it touches nothing the caller has already chosen. I want both on this class, since it is the one place that knows the list of six.

For the first need I add a nested flags enum, RequiredItems, with None at 0 and one bit per item from 1 to 32, and a method GetMissingItems that returns the bits of the null fields. A single boolean would be smaller, but it would leave the caller to find the gap by hand again. A list of names would read well in a message but is clumsy to test against. Flags give both, because the enum's text form already names the members that are set.

Nesting the enum inside the class is deliberate. A name like RequiredItems is general, and other settings in the same namespace may one day want one of their own. Inside BrowserSecurity it cannot collide with them, and the qualified name says which six items are meant.

For the second need I add FillMissingFrom, which takes another BrowserSecurity and copies across only what this instance lacks and the source has. That set is the missing bits here, masked by the complement of the missing bits there. It returns the set, so the caller learns which items came from the source and which were its own. What neither side has stays null and is still reported by GetMissingItems afterwards.

Take an instance where only BrowserTLS11 and BrowserTLS12 are assigned. At present the caller can only read the properties, and the other four each give null. With the new method GetMissingItems returns the page movement notification, SSL 2.0, SSL 3.0 and TLS 1.0 bits, that is 1, 2, 4 and 8, or 15 in all. If the source has everything except BrowserSSL20, its own missing value is 2, so the fill returns 13. Afterwards this instance reports 2, and its two assigned TLS items are the same objects as before.

The comment mentions that setters accept null, and I considered making them refuse it instead. That would not help a new instance, whose fields are null without any setter having run, and it would break a caller who clears an item on purpose. Giving the constructor default items is worse, since I would have to invent receive modes that nobody asked for. Both also change what existing callers get, and I want to leave that alone.

I make these methods and not properties. Settings objects of this sort are often walked by their public properties when they are turned into a message, and whether that happens here still has to be checked. A method stays out of that path either way, so a computed answer cannot slip in as if it were a seventh item.

ThisItem needs a clear statement. It is a DefineItem and not one of the six, yet the comment about the required items currently sits directly above m_ThisItem, which invites the wrong reading. I move that comment down to the first of the six fields and mention the two new methods in it. ThisItem also gets a short summary saying that it is neither reported as missing nor carried over by a fill, because it belongs to the instance it is set on.

Some edge cases follow from the design. Passing an instance to itself fills nothing, because its missing bits masked by their own complement give None. Filling from an entirely empty setting also returns None and changes nothing. An item explicitly set to null counts as missing, exactly like one never assigned; the fields hold no trace of the difference, and for a required item there is none that matters. A null source is a programming mistake, so it raises ArgumentNullException, which, like the Flags attribute, is why the file needs the System namespace.

The fill copies references, not contents. After it, both settings point at the same page notification or protocol object, and changing that object through one is seen through the other. A deep copy would need knowledge of how six other types are built, which this class has no business holding. It is how assigning through the properties already works, so I accept it and say so in the method's summary.

Inside the fill I test each bit in turn and assign field to field, in the same order as the fields are declared. A loop would need the five protocol types to share something assignable, but each protocol has its own model type precisely so that one cannot be put in another's place. Six explicit assignments keep the compiler checking that BrowserSSL30 only ever goes to BrowserSSL30, which is worth the length.

A test should pin down that a new instance reports all six bits, 63, and that assigning each item clears only its own bit. It should repeat the 15 and 13 case and check by reference that the assigned items survive and the source is unchanged. It should also cover the self fill, an empty source, a null source, and a ThisItem that is left as it was on the target. The existing properties and the parameterless constructor keep their behaviour, so code that uses them needs no change.

@@ -1,3 +1,4 @@
+using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
 
@@ -9,11 +10,12 @@
 	/// </summary>
 	public class BrowserSecurity
 	{
+		private DefineItem m_ThisItem;
 		/// <summary>
 		/// All six items are required (MinOccurs and MaxOccurs 1). Every field starts null and no
-		/// setter rejects null, so a new instance stays incomplete until each one is assigned.
-		/// </summary>
-		private DefineItem m_ThisItem;
+		/// setter rejects null, so a new instance stays incomplete until each one is assigned or
+		/// taken over with FillMissingFrom. GetMissingItems tells which ones are still null.
+		/// </summary>
 		private BrowserPageMovementNotification m_BrowserPageMovementNotification;
 		/// <summary>
 		/// SSL 2.0, SSL 3.0 and TLS 1.0 to 1.2 each have their own receive-mode model type. One
@@ -24,10 +26,28 @@
 		private BrowserTLS10 m_BrowserTLS10;
 		private BrowserTLS11 m_BrowserTLS11;
 		private BrowserTLS12 m_BrowserTLS12;
+
+		/// <summary>
+		/// The six required items, as flags so that one value can name several of them.
+		/// </summary>
+		[Flags]
+		public enum RequiredItems
+		{
+			None=0,
+			BrowserPageMovementNotification=1,
+			BrowserSSL20=2,
+			BrowserSSL30=4,
+			BrowserTLS10=8,
+			BrowserTLS11=16,
+			BrowserTLS12=32
+		}
 	
 
 /* <ITEMowner>
  * </ITEMowner>*/
+		/// <summary>
+		/// Starts with none of the six required items assigned.
+		/// </summary>
 		public BrowserSecurity()
 		{
 		}
@@ -39,6 +59,10 @@
 /* <ITEMfunction>, <ITEM>, , browserTLS11, 1, 1, ,  </ITEM>, <ITEM x:class="BrowserTLS11" x:name="browserTLS11" />, </ITEMfunction> */
 /* <ITEMfunction>, <ITEM>, , browserTLS12, 1, 1, ,  </ITEM>, <ITEM x:class="BrowserTLS12" x:name="browserTLS12" />, </ITEMfunction> */
 
+		/// <summary>
+		/// Not one of the six required items: GetMissingItems does not report it and
+		/// FillMissingFrom does not carry it over.
+		/// </summary>
 		public DefineItem ThisItem
 		{
 			set
@@ -140,6 +164,77 @@
 			{
 				return m_BrowserTLS12;
 			}
+		}
+
+		/// <summary>
+		/// Returns the required items that are still null, or None when the setting is complete.
+		/// </summary>
+		public RequiredItems GetMissingItems()
+		{
+			RequiredItems missing=RequiredItems.None;
+			if (m_BrowserPageMovementNotification==null)
+			{
+				missing|=RequiredItems.BrowserPageMovementNotification;
+			}
+			if (m_BrowserSSL20==null)
+			{
+				missing|=RequiredItems.BrowserSSL20;
+			}
+			if (m_BrowserSSL30==null)
+			{
+				missing|=RequiredItems.BrowserSSL30;
+			}
+			if (m_BrowserTLS10==null)
+			{
+				missing|=RequiredItems.BrowserTLS10;
+			}
+			if (m_BrowserTLS11==null)
+			{
+				missing|=RequiredItems.BrowserTLS11;
+			}
+			if (m_BrowserTLS12==null)
+			{
+				missing|=RequiredItems.BrowserTLS12;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Takes the items missing here from source and returns the ones taken. Items already
+		/// assigned are kept. The item objects are shared with source, not copied.
+		/// </summary>
+		public RequiredItems FillMissingFrom(BrowserSecurity source)
+		{
+			if (source==null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			RequiredItems filled=GetMissingItems() & ~source.GetMissingItems();
+			if ((filled & RequiredItems.BrowserPageMovementNotification)!=RequiredItems.None)
+			{
+				m_BrowserPageMovementNotification=source.m_BrowserPageMovementNotification;
+			}
+			if ((filled & RequiredItems.BrowserSSL20)!=RequiredItems.None)
+			{
+				m_BrowserSSL20=source.m_BrowserSSL20;
+			}
+			if ((filled & RequiredItems.BrowserSSL30)!=RequiredItems.None)
+			{
+				m_BrowserSSL30=source.m_BrowserSSL30;
+			}
+			if ((filled & RequiredItems.BrowserTLS10)!=RequiredItems.None)
+			{
+				m_BrowserTLS10=source.m_BrowserTLS10;
+			}
+			if ((filled & RequiredItems.BrowserTLS11)!=RequiredItems.None)
+			{
+				m_BrowserTLS11=source.m_BrowserTLS11;
+			}
+			if ((filled & RequiredItems.BrowserTLS12)!=RequiredItems.None)
+			{
+				m_BrowserTLS12=source.m_BrowserTLS12;
+			}
+			return filled;
 		}
 
 	}
